After the import template list reloads, the selection is not carried over to the freshly loaded entries. Someone who edits a mapping has to find it again, and a newly saved one is not pointed out. The same mapping should stay selected across a reload, a saved mapping should end up selected, and a mapping that no longer exists should leave nothing selected.

LoadImportTemplatesAsync assigns a new collection to ImportTemplates and stops there. Its own comment admits that a selection pointing into the old collection no longer belongs to the list, yet nothing deals with that. SelectedImportTemplate either keeps referring to an object the list no longer holds, or, if the view binds the selected item two-way, is probably cleared when the items are swapped. EditAsync has the same gap: it knows exactly which mapping was just saved, but after a successful dialog it only reloads.

Matching by reference cannot work if the reload delivers fresh objects, so I match on Id. The carrying over belongs in LoadImportTemplatesAsync, because every reload through that method then benefits and its signature stays as it is. I read the selection after the await and just before the collection is swapped. Reading it before the await would override a choice the user makes while the load is running, and reading it after the swap could find it already cleared by the view. EditAsync then needs one further step, because a new mapping is not the current selection and the general rule would restore the previously selected one.

Take a list of A, B and C with B selected. The user edits B and saves. Today the list is replaced and the selection is at best the old B object, which may still hold the values from before the edit. With the new lines the selection becomes the entry in the new collection whose Id equals B's. If the user creates D with B selected, today nothing points at D; afterwards the reload first reselects B and EditAsync then moves the selection to D.

If the selected mapping is gone after a reload, the lookup gives null and the selection is cleared. That is a visible difference for any code that reads SelectedImportTemplate after a reload, and I think it is the correct one, since a stale object should not be offered for editing. I deliberately do not jump to a neighbouring entry, because a second quick click on a remove button could then hit a mapping nobody chose. If a saved mapping cannot be found by its Id, perhaps because the load failed or the store assigned another Id, EditAsync keeps whatever selection there is. A cancelled dialog still skips the reload and leaves the selection alone.

ImportTemplateSettingViewModel takes this view model as a constructor argument, and nothing it needs for that changes. Tests should use a state machine that returns fresh objects on each call. They should pin down that the selection after a reload is the new instance with the same Id, that a vanished mapping gives null, that no selection stays no selection, that a saved new mapping becomes selected, and that a selection changed during a pending load is the one that survives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Torrimex.Print.PrinterApi.Model;
@@ -75,15 +76,21 @@
         }
 
         /// <summary>
-        /// Reloads the saved import mappings.
+        /// Reloads the saved import mappings. The selected mapping stays selected when it still
+        /// exists; otherwise the selection is cleared.
         /// </summary>
         public async Task LoadImportTemplatesAsync()
         {
             try
             {
-                // The collection is replaced, so a selection that pointed into the old one no
-                // longer belongs to the list.
-                ImportTemplates = (await _importTemplateState.GetStateCollectionAsync()).ToObservableCollection();
+                var importTemplates = (await _importTemplateState.GetStateCollectionAsync()).ToObservableCollection();
+
+                // The collection is replaced, so the selection has to move to the matching entry of
+                // the new one. It is read after the await, to respect a choice made during the load,
+                // and before the swap, as a bound view may clear it then.
+                var selected = SelectedImportTemplate;
+                ImportTemplates = importTemplates;
+                SelectedImportTemplate = FindInList(selected);
             }
             catch (Exception e)
             {
@@ -127,7 +134,8 @@
         }
 
         /// <summary>
-        /// Shows the mapping in its editor; the list is reloaded when it was saved.
+        /// Shows the mapping in its editor; when it was saved, the list is reloaded and the saved
+        /// mapping is selected.
         /// </summary>
         private async Task EditAsync(ImportModel importModel)
         {
@@ -135,7 +143,19 @@
             if (ShowDialog(_importTemplateFactory(importModel), 600, 800))
             {
                 await LoadImportTemplatesAsync();
+                // A new mapping was not selected before, so the reload alone does not select it.
+                SelectedImportTemplate = FindInList(importModel) ?? SelectedImportTemplate;
             }
+        }
+
+        /// <summary>
+        /// The entry of the current list with the same id as the given mapping, or null.
+        /// </summary>
+        private ImportModel FindInList(ImportModel importModel)
+        {
+            return importModel == null
+                ? null
+                : ImportTemplates.FirstOrDefault(x => x.Id == importModel.Id);
         }
     }
 }
